Stopping tracking on an entry in the steeping list loses the user's place: the view starts over and keyboard focus drops off the button just used onto another control. Keep the user in the list, near the removed entry, with nothing selected, so working through a long list stays practical.

The click handler deletes every selected entry, saves, and then calls LoadList, which fills the list afresh and ends by disabling buttonRemove. Nothing remembers where the removed rows were, so the fresh list probably shows from its top again. The focus problem comes from that last step: Windows Forms moves focus to the next control when a focused button is disabled, and the button just pressed is the one holding focus. The next control is probably the exit button, where another press of Space would close the form.

The cure is to note the row of the first selected item before anything is deleted, and to return there once the list is rebuilt. I could take the selected items out of the list view directly, but the rebuild keeps the view in step with the saved entries, and removing items in place would still leave the focus problem. I also don't want to select the neighbouring row: removal asks no question, so a preselected row could be lost to a stray second press. Focusing the row without selecting it keeps the button disabled until the user chooses again.

Take eight rows with indexes 2 and 5 selected. Today both go and no position is restored. With the change, 2 is remembered, and row 2 of the remaining six, formerly row 3, gets the focus and is scrolled into view. If only index 7 of eight is removed, seven rows remain and 7 is out of range, so the row is capped at 6. If everything is removed there is no row to go to, and only the list itself takes focus.

The position has to be read before LoadList runs, because the old items are gone afterwards. A test should pin down the middle, last and only-row cases, and that buttonRemove stays disabled after each. The focus checks need the form to be shown, since a control that is not visible cannot take focus.

@@ -38,6 +38,21 @@
 			buttonRemove.Enabled = false;
 		}
 
+		/// <summary>
+		/// Puts the focus on the given row, or on the last one if the list has become too short, and
+		/// scrolls it into view. The row is not selected, so a second press removes nothing more.
+		/// </summary>
+		private void GoToRow(int theRow)
+		{
+			if (listViewSteeping.Items.Count > 0)
+			{
+				ListViewItem theItem = listViewSteeping.Items[Math.Min(theRow, listViewSteeping.Items.Count - 1)];
+				theItem.Focused = true;
+				theItem.EnsureVisible();
+			}
+			listViewSteeping.Focus();
+		}
+
 		private void listViewSteeping_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			buttonRemove.Enabled = listViewSteeping.SelectedItems.Count > 0;
@@ -48,11 +63,15 @@
 			if (listViewSteeping.SelectedItems.Count == 0)
 				return;
 
+			// Reloading the list loses the place, so remember it first
+			int firstRow = listViewSteeping.SelectedItems[0].Index;
+
 			foreach (ListViewItem theItem in listViewSteeping.SelectedItems)
 				TheSteepingRecipes.DeleteSteepingRecipe((SteepingRecipeEntry)theItem.Tag);
 
 			TheSteepingRecipes.SaveData();
 			LoadList();
+			GoToRow(firstRow);
 		}
 
 		private void buttonExit_Click(object sender, EventArgs e)
